Building a circular torus whose arc crosses the zero direction, such as from 3π/2 to π/2, stores an end angle below its start, so the sweep comes out negative. Such an arc should run forward from start to end. The end angle may then read back larger than the value passed in.

The CfTorus constructor copies theStartAngle and theEndAngle to the properties exactly as they arrive. A caller who thinks of the two angles as directions around the axis will naturally pass 3π/2 and π/2 for the half that crosses zero. The torus then holds StartAngle 4.712 and EndAngle 1.571, and the difference is −3.142. The constructor without angles passes 0 and 2π, so the convention here is an end above the start. A solid built from a negative sweep is probably the opposite half or an invalid body; which of the two it is still has to be checked against the database library.

I want to settle this in the CfTorus constructor, where both angles are known together. The property setters are the wrong place: each receives one angle, and a caller changing both would pass through a state where the end is briefly below the start, so adjusting there would depend on the order of assignment. Throwing an exception would be simpler, but it would refuse an arc whose meaning is clear.

When the end is below the start, I add whole turns until it lies above the start by no more than one turn. For 3π/2 and π/2 the end becomes 5π/2, about 7.854, and the sweep is +3.142. For 2π and 0 the end becomes 4π, a full turn and not an empty one, which is why I take the floor plus one and not a ceiling. An end of −π/2 with start 0 becomes 3π/2, so anyone who meant a backward quarter now gets the forward three quarters; the constructor comment has to say so in general terms.

Pairs with the end equal to or above the start go through untouched, including 0 to 2π and −π/2 to π/2. There is no tolerance, so an end a rounding error below its start becomes almost a full turn. Code that wraps an existing IDBCircularTorus passes no angles and is unaffected. Tests should pin down the crossing case, the 2π to 0 case, an end several turns below the start, and an equal pair staying equal.

@@ -387,6 +387,14 @@
 			double theStartAngle, double theEndAngle ) : base( wrappee, theRotationAxis, theRotationRadius )
 		{
 			StartAngle = theStartAngle;
+			// An arc across the zero direction, such as 3π/2 to π/2, names an end below its start.
+			// Whole turns are added until the end lies above the start by at most one turn.
+			if( theEndAngle < theStartAngle )
+			{
+				double fullTurn = Math.PI * 2;
+				double wholeTurnsBelow = Math.Floor( ( theStartAngle - theEndAngle ) / fullTurn );
+				theEndAngle += ( wholeTurnsBelow + 1 ) * fullTurn;
+			}
 			EndAngle = theEndAngle;
 		}
 
@@ -416,6 +424,12 @@
       double theRotationRadius, double theSectionRadius ) : this(
 					theRotationAxis, theRotationRadius, 0, Math.PI * 2, theSectionRadius ) {}
 
+		/// <summary>
+		/// The sweep runs forward from theStartAngle to theEndAngle. An end below the start is
+		/// raised by whole turns, so (axis, 5, 3π/2, π/2, 1) stores EndAngle 5π/2 and covers the
+		/// half turn across the zero direction. An end equal to or above the start is stored as
+		/// given.
+		/// </summary>
 		public CfCircularTorus( GeAxis3d theRotationAxis,
       double theRotationRadius, double theStartAngle, double theEndAngle,
       double theSectionRadius ) : base(
